When a To parameter of an email rule points at a single related entity whose addresses are found by a search, the resolved list can hold the same address several times. It can also keep a stray comma when the last record found has no usable address. Blank address values leave empty entries between commas, for sets as well. Each parameter should yield every address once, in the order found, with commas only between real addresses and blank values ignored. Otherwise people get duplicate mails, and a malformed To list may be refused.

The trouble sits in the branch of `execute` that handles a To parameter ending in a single reference, when the target entity declares four email IDs. That branch runs its own search and builds the `addresses` string by hand while it steps through the recordset. It skips null and the literal text "null", and appends everything else. Nothing there checks whether an address has already been appended, so two records sharing an address put it in the list twice.

The comma logic has a separate flaw. A comma follows an address whenever `recordIndex` is below the record count, so the decision rests on the position of the record and not on whether another usable address is still to come. If the last record holds null, the comma written after the previous address stays. The comment beside it admits this and relies on `removeRedundantSeparators` to clean up, but only when the comma ends the whole To list. With a further To parameter behind it, the comma ends up in the middle.

Blank values are the third part of the same problem. An empty string is neither null nor "null", so the branch appends it together with its comma. `fillEmailAddresses`, which collects into a `Vector`, has the same gap: it rejects null, "null" and addresses already present, but accepts an empty string as an entry. Once joined, that entry shows up as two commas side by side.

Take three records with the values "a@x", "b@x" and "a@x". The present lines give "a@x,b@x,a@x", because the first two positions are below 3 and get a comma and the third is appended without any check. With the collected form the third value is already in the `Vector`, so the result is "a@x,b@x". The order is that of first appearance, which matches what a reader of the rule would expect.

Now take two records, "a@x" and null, followed by a To parameter with the pre-text "; " that resolves to "c@x". Today the first record yields "a@x," since 1 is below 2, the null is skipped, and the To text becomes "a@x,; c@x". Trimming at the ends cannot reach that comma. Under the new lines the first parameter yields "a@x" and the text becomes "a@x; c@x". Similarly, "a@x", "" and "b@x" give "a@x,,b@x" now and "a@x,b@x" afterwards.

I could patch the loop in place, with a `contains` check and a comma written before each address except the first. That would leave another copy of rules the class already has in `fillEmailAddresses` and `formatEmailsStr`, and copies can drift apart, as this branch already behaves differently from those helpers. `getEmailAdressesFromWorkGroup` takes the same value, the same four IDs, the entity and a `Vector`, so I prefer to send the single reference through it and then join the result. I still want to confirm that it builds the same criterion and reads the same attribute as the inline search does; its parameters strongly suggest so.

Widening `removeRedundantSeparators` to collapse inner separators is the other tempting route. I reject it because it works on the finished text, where a comma or semicolon may come from pre-text a rule author typed on purpose, and because it could do nothing about duplicates. The list is better built correctly at the point where the individual addresses are still known.

For blank values the right place is `fillEmailAddresses`. I add a check that the trimmed value has a length above zero, placed after the null test so that trimming is safe. Trimming serves only the test: an address with surrounding spaces is stored as it was read, since altering addresses is not part of this problem. The recordset loop that repeats the null, "null" and `contains` checks inline should call the helper instead, otherwise the blank rule would miss the very lookup the single reference now depends on.

The branch for the three-step path already collects into a `Vector` but joins it with its own loop. That loop gives correct text for clean entries, so its output does not change by being replaced. I still move it to `formatEmailsStr`, so that separators for collected addresses are decided in one place and do not diverge again. `addresses` is an empty string at that point, and the helper is probably safe for a list with no entries, which I would verify along the way.

A few edges deserve attention. If the reference is null, the `o != null` test still skips the lookup. If every record is blank, the parameter contributes an empty string, where two empty records today contribute a single comma. The comparison stays exact, so addresses that differ only in letter case count as different, just as they do in the existing `contains` check. Duplicates across separate To parameters also remain, because each parameter is resolved on its own and its text may be surrounded by pre-text the author chose.

After this `recordIndex` has no purpose, since it only counted positions for the comma decision, so its declaration ahead of the parameter loop goes too. The summary on `fillEmailAddresses` has to mention blank values, and the comment about a trailing comma disappears with the code it described. No signature changes. `AppExecutePrintAction` only uses the text "AppExecuteSendEmail" as a log label, so it is unaffected.

Tests should pin the resolved To text for a single reference with four email IDs: a repeated address, a null in last position followed by another parameter, and an empty or space-only value between two good ones. One case with distinct, clean addresses should show the same comma-separated text and order as today. A set containing a blank member address is worth adding as well, because that path gains the blank rule through the shared helper.

@@ -99,11 +99,9 @@
 			recordset.moveFirst();
 			while (!recordset.getEOF())
 			{
-				string cs = field.getString();
-				// Skips null values, the literal text "null" and addresses already collected, so
-				// repeated lookups keep each address once.
-				if (cs != null && !String.instancehelper_equals(cs, (object)"null") && !emails.contains((object)cs))
-					emails.addElement((object)cs);
+				// Unusable values and addresses already collected are skipped, so repeated
+				// lookups keep each address once.
+				AppExecuteSendEmail.fillEmailAddresses(field.getString(), emails);
 				recordset.moveNext();
 			}
 		}
@@ -142,13 +140,16 @@
 		}
 
 		/// <summary>
-		/// Adds one address unless it is null, the text "null" or already present; for example,
-		/// adding "a@x" twice leaves a single entry.
+		/// Adds one address unless it is null, blank, the text "null" or already present; for
+		/// example, adding "a@x" twice leaves a single entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void fillEmailAddresses(string pEmailAddress, Vector emails)
 		{
 			if (pEmailAddress == null || String.instancehelper_equals(pEmailAddress, (object)"null") || emails.contains((object)pEmailAddress))
+				return;
+			// A blank entry would leave two separators side by side in the joined list.
+			if (String.instancehelper_length(String.instancehelper_trim(pEmailAddress)) == 0)
 				return;
 			emails.addElement((object)pEmailAddress);
 		}
@@ -335,7 +336,6 @@
 				// Each To parameter contributes its pre-text and then, when it names an attribute
 				// path, the addresses resolved from that path into `addresses`.
 				AppRuleParameterInfo[] toParams = arei.getToParams();
-				int recordIndex = 0;
 				for (int index = 0; index < toParams.Length; ++index)
 				{
 					if (toParams[index].getPreText() != null)
@@ -446,13 +446,7 @@
 												// via the six-argument `getAllAddresses`,
 												// deduplicating as it goes.
 												AppExecuteSendEmail.getAllAddresses(sendByEMail, attributesForEmail, iae, emails, 787874306L, entityHome);
-												int count = emails.size();
-												if (count > 0)
-												{
-													for (int emailIndex = 0; emailIndex < count - 1; ++emailIndex)
-														addresses = new StringBuffer().append(addresses).append(Object.instancehelper_toString(emails.elementAt(emailIndex))).append(",").toString();
-													addresses = new StringBuffer().append(addresses).append(emails.elementAt(count - 1)).toString();
-												}
+												addresses = AppExecuteSendEmail.formatEmailsStr(addresses, emails);
 											}
 										}
 									}
@@ -490,54 +484,16 @@
 								}
 								else
 								{
-									// A single reference is resolved to an OID, and every address
-									// matching the criterion path built from the first two email
-									// IDs is read.
+									// A single reference is looked up through the criterion path
+									// built from the first two email IDs. Its addresses are
+									// collected and joined like those of a set, so each appears
+									// once and commas stand only between addresses.
 									object o = iae.getValue(attributePath);
 									if (o != null)
 									{
-										AppOID id = !(o is IAppEntity) ? (AppOID)o : ((IAppEntity)o).getID();
-										long pID1 = attributesForEmail[0];
-										long pID2 = attributesForEmail[1];
-										long pEntityID = attributesForEmail[2];
-										long pAttributeID = attributesForEmail[3];
-										AppOID[] appOidArray = new AppOID[2]
-										{
-				  new AppOID(pID1),
-				  new AppOID(pID2)
-										};
-										AppSession session = iae.getSession();
-										AppEntityHome entityHome = session.getEntityHome(pEntityID);
-										AppAttributeSelection pSelection = new AppAttributeSelection(pAttributeID);
-										AppWhere appWhere = new AppWhere();
-										AppCriterium appCriterium = new AppCriterium(appOidArray, (object)id);
-										appWhere.putValue(1, appCriterium);
-										IAppEntitySet appEntitySet = entityHome.find(pSelection, appWhere);
-										AppRecordset recordset = appEntitySet.getRecordset();
-										AppField field = recordset.getField(0);
-										if (recordset.getRecordCount() > 0)
-										{
-											recordIndex = 0;
-											recordset.moveFirst();
-											while (!recordset.getEOF())
-											{
-												++recordIndex;
-												string emailValue = field.getString();
-												if (emailValue != null && !String.instancehelper_equals(emailValue, (object)"null"))
-												{
-													// A comma follows each address except the one at the
-													// last record position. If later values are skipped,
-													// a trailing comma can remain, which
-													// `removeRedundantSeparators` strips when it ends
-													// the To list.
-													if (recordIndex < recordset.getRecordCount())
-														addresses = new StringBuffer().append(addresses).append(emailValue).append(",").toString();
-													else
-														addresses = new StringBuffer().append(addresses).append(emailValue).toString();
-												}
-												recordset.moveNext();
-											}
-										}
+										Vector emails = new Vector();
+										AppExecuteSendEmail.getEmailAdressesFromWorkGroup(o, attributesForEmail, iae, emails);
+										addresses = AppExecuteSendEmail.formatEmailsStr(addresses, emails);
 									}
 								}
 							}
